Alerts carry a small sequence number so that the firmware does not drop several sent close together as duplicates. Today this works only for numbers 0 to 3. Any higher number adds nothing, so the fifth, sixth and seventh alerts of a burst all go out with the same action code. Callers should be able to pass a plain running count of alerts and have neighbouring alerts always differ, however the payload is built. Numbers 0 to 3 must give exactly the bytes they give now, negative numbers must still add nothing, and the payload layout must not change.

The action byte of an alert holds two things. The low part is the lockout kind: 2 for entry only, 3 for exit only, 4 for full lockout, and 0 for any other code. On top of that sits a sequence part, which exists because, as the comment beside it says, the firmware treats several alerts at the same time as duplicates. The comment calls it a 2 bit incrementing number, and its whole purpose is to make one alert distinguishable from the next.

The present code turns the number into bits with a ladder of comparisons. Zero adds nothing, 1 adds 8, 2 adds 16 and 3 adds 24. There is no final branch, so 4, 5, 6 and everything above fall through and leave the sequence bits at zero. Nothing is thrown and nothing signals that the number has been ignored, so a caller that simply counts its alerts gets the intended behaviour for the first four and then quietly loses it.

Take a full lockout with a count that keeps rising. Under the present lines 0, 1, 2 and 3 give action codes 4, 12, 20 and 28. Then 4 gives 4, which is harmless because the alert just before it was 28. But 5 gives 4 again, and so do 6 and 7. From the fifth alert on, every one carries the same action code, which is precisely the situation the sequence part is there to prevent.

What I want is for the number to wrap. Two bits hold four values, so the remainder after division by four is the natural reading of an incrementing number that has to fit there. With that rule 4 gives 4, 5 gives 12, 6 gives 20 and 7 gives 28, and the pattern repeats from 8. Any two consecutive counts then differ in their sequence bits, which is as much as a two bit field can promise.

For an entry only lockout the same holds with a different base. The count 5 gives 2 today, because no branch matches, and gives 2 combined with 8, that is 10, once the number wraps. An exit only lockout with count 3 gives 3 combined with 24, which is 27 both before and after. That second case matters as much as the first, since values from 0 to 3 are the ones that already work and must not move.

I could leave the method alone and document that callers must reduce the number themselves. That keeps a detail of the payload format in the hands of every caller, and forgetting it produces no error, only alerts that look alike. The width of the field is known here and used here, so the wrap belongs here. A caller that already reduces its number to 0 through 3 loses nothing, because reducing it a second time changes nothing.

Throwing for a number above 3 would at least make the mistake visible, but it would turn an alert that goes out today into an exception, and it would still not give anyone a usable running count. Widening the sequence field is not open to me either. The device on the other end interprets that byte, so the two bits and their place above the lockout code have to stay as they are.

Negative numbers need a deliberate decision. Today they match no branch and add nothing. A bitwise mask would be a shorter way to wrap, but it would map -1 to 3 and so set both sequence bits. Some caller may well pass a negative value to mean that there is no sequence, and that should keep its meaning. I therefore apply the wrap only when the number is above zero, which leaves both zero and negative values adding nothing, exactly as now.

That choice has one distant consequence. A counter that overflows the integer range becomes negative, and its alerts then lose their sequence bits until it climbs back to zero. It takes more than two billion alerts to reach that point, so I accept it in exchange for leaving negative inputs untouched. The summary of the method states that a negative value adds nothing, so the behaviour is at least written down.

The ladder appears three times, once in each overload of GetGattCharacteristicData, together with the same lockout switch. Changing the rule in three copies invites them to drift apart, and a caller should not get different alert codes depending on which overload it picks. I put the whole alert calculation, lockout base and sequence part together, into one private helper named GetAlertActionBits and let each Alert case assign its result. The other cases keep their own assignments, because this need does not touch them.

The helper takes only the lockout code and the sequence number, since nothing else affects the result. An unlisted lockout code still leaves a base of 0 and still receives its sequence bits, as it does today, so count 1 with such a code gives 8. The largest value it can return is 4 combined with 24, which is 28. That is already the highest alert code in use now, so wrapping introduces no action code that the receiving side has not had to deal with before.

Nothing changes in the public signatures. The Droid side already calls GetGattCharacteristicData with the reader's time bytes and the user's virtual card, and that call compiles as before. Only an alert with a number of 4 or more can produce a different byte, and then only when the number is not a multiple of four. I still have to check whether any caller uses a large number on purpose to suppress the sequence bits, though that seems unlikely.

The comments need to follow the behaviour. The note in the first overload that a number outside 0-3 adds nothing would become false, so it goes, and the explanation moves to the helper with an example that shows the wrap. The summary of the first overload should say that a running count is welcome, since otherwise nobody learns that they may pass one. The summary of the reader details overload gets a short remark that the number wraps in the same way there.

A test should pin byte 18 for an alert through all three overloads. For a full lockout, counts 0 to 7 should give 4, 12, 20, 28 and then the same four again, and -1 should give 4. One case each for the entry only and exit only lockouts guards the bases, and an unlisted code with count 1 should give 8. It is also worth checking that a presence action with a count of 5 still gives 0, so that the sequence part stays confined to alerts.

@@ -23,7 +23,8 @@
         /// <summary>
         /// timeBytes must hold at least 4 bytes and bleKey should yield 16 bytes. Bytes 0-15 are
         /// the cipher block, 16-17 are timeBytes[1] then timeBytes[0], 18 is the action code and 19
-        /// is the RSSI.
+        /// is the RSSI. For an Alert, seqNo may be a running count of alerts: it is sent modulo 4,
+        /// and a negative value adds nothing.
         /// </summary>
         public static byte[] GetGattCharacteristicData(byte[] timeBytes, string virtualCard, string bleKey, short rssi, DoorAction Action, EntryLockoutCode entryLockoutCode, int seqNo, bool intent, bool vkkFlag)
         {
@@ -65,33 +66,7 @@
             // plus sequence bits, and Intent 5; any other action leaves 0.
             switch (Action) {
             case DoorAction.Alert:
-
-                // A lockout code other than the three listed leaves a base of 0. The sequence
-                // number then sets bits 3-4 (seqNo times 8), so FullLockout with seqNo 2 gives 4 |
-                // 16 = 20; a seqNo outside 0-3 adds nothing.
-                switch (entryLockoutCode) {
-                case EntryLockoutCode.EntryOnlyLockout:
-                    actionBit = 2;
-                    break;
-                case EntryLockoutCode.ExitOnlyLockout:
-                    actionBit = 3;
-                    break;
-                case EntryLockoutCode.FullLockout:
-                    actionBit = 4;
-                    break;
-                default:
-                    break;
-                }
-
-                // alert multiple at the same time will be duplicated by firmware, adding the a 2 bit incrementing number to the action bit to prevent the dupes.
-                if (seqNo == 0)
-                    actionBit |= 0;
-                else if (seqNo == 1)
-                    actionBit |= 8;
-                else if (seqNo == 2)
-                    actionBit |= 16;
-                else if (seqNo == 3)
-                    actionBit |= 24;
+                actionBit = GetAlertActionBits(entryLockoutCode, seqNo);
                 break;
             case DoorAction.DoorCredential:
                 if (intent)
@@ -151,6 +126,38 @@
         }
 
         /// <summary>
+        /// Returns the action code of an alert: the lockout code in bits 0-2 and the sequence
+        /// number, wrapped to 0-3, in bits 3-4.
+        /// </summary>
+        private static int GetAlertActionBits(EntryLockoutCode entryLockoutCode, int seqNo)
+        {
+            int actionBit = 0;
+
+            // A lockout code other than the three listed leaves a base of 0.
+            switch (entryLockoutCode) {
+                case EntryLockoutCode.EntryOnlyLockout:
+                    actionBit = 2;
+                    break;
+                case EntryLockoutCode.ExitOnlyLockout:
+                    actionBit = 3;
+                    break;
+                case EntryLockoutCode.FullLockout:
+                    actionBit = 4;
+                    break;
+                default:
+                    break;
+            }
+
+            // alert multiple at the same time will be duplicated by firmware, adding the a 2 bit incrementing number to the action bit to prevent the dupes.
+            // The number wraps after 3, so FullLockout with seqNo 5 gives 4 | 8 = 12, the same as
+            // with seqNo 1. A negative seqNo adds nothing.
+            if (seqNo > 0)
+                actionBit |= (seqNo % 4) << 3;
+
+            return actionBit;
+        }
+
+        /// <summary>
         /// Returns 4 bytes holding the whole seconds since the Unix epoch.
         /// </summary>
         public static byte[] GetTimeByte(bool vkkFlag)
@@ -305,7 +312,8 @@
 
         /// <summary>
         /// Same payload as the first overload, but the time bytes, intent, VKK flag and RSSI come
-        /// from readerDetails. Here HandsFreeElevator is also handled.
+        /// from readerDetails. Here HandsFreeElevator is also handled. For an Alert, seqNo wraps
+        /// in the same way.
         /// </summary>
         public static byte[] GetGattCharacteristicData(BLEReaderDetails readerDetails, string virtualCard, string bleKey, EntryLockoutCode entryLockoutCode, int seqNo, int destinationFloorNumber, DoorAction Action)
         {
@@ -341,30 +349,7 @@
 
             switch (Action) {
                 case DoorAction.Alert:
-
-                    switch (entryLockoutCode) {
-                        case EntryLockoutCode.EntryOnlyLockout:
-                            actionBit = 2;
-                            break;
-                        case EntryLockoutCode.ExitOnlyLockout:
-                            actionBit = 3;
-                            break;
-                        case EntryLockoutCode.FullLockout:
-                            actionBit = 4;
-                            break;
-                        default:
-                            break;
-                    }
-
-                    // alert multiple at the same time will be duplicated by firmware, adding the a 2 bit incrementing number to the action bit to prevent the dupes.
-                    if (seqNo == 0)
-                        actionBit |= 0;
-                    else if (seqNo == 1)
-                        actionBit |= 8;
-                    else if (seqNo == 2)
-                        actionBit |= 16;
-                    else if (seqNo == 3)
-                        actionBit |= 24;
+                    actionBit = GetAlertActionBits(entryLockoutCode, seqNo);
                     break;
                 case DoorAction.DoorCredential:
                     if (intent)
@@ -435,30 +420,7 @@
 
             switch (Action) {
                 case DoorAction.Alert:
-
-                    switch (entryLockoutCode) {
-                        case EntryLockoutCode.EntryOnlyLockout:
-                            actionBit = 2;
-                            break;
-                        case EntryLockoutCode.ExitOnlyLockout:
-                            actionBit = 3;
-                            break;
-                        case EntryLockoutCode.FullLockout:
-                            actionBit = 4;
-                            break;
-                        default:
-                            break;
-                    }
-
-                    // alert multiple at the same time will be duplicated by firmware, adding the a 2 bit incrementing number to the action bit to prevent the dupes.
-                    if (seqNo == 0)
-                        actionBit |= 0;
-                    else if (seqNo == 1)
-                        actionBit |= 8;
-                    else if (seqNo == 2)
-                        actionBit |= 16;
-                    else if (seqNo == 3)
-                        actionBit |= 24;
+                    actionBit = GetAlertActionBits(entryLockoutCode, seqNo);
                     break;
                 case DoorAction.DoorCredential:
                     if (intent)
